ResourceAssetBundle can only load an asset whose exact resource path is known. Its manifest already holds every path, yet nothing lets a caller ask for everything in a folder, so game code has to keep its own list of paths in step with the bundle. Please add LoadAll alongside Load: untyped, with a System.Type, and generic. It should take a folder, include subfolders, and return the assets in path order. Assets that do not load as the requested type are left out. An empty folder string means the whole bundle, and a folder with no matches gives an empty array. Existing loads stay as they are.

The class keeps a dictionary from resource path to stored name, and every way to get at an asset goes through an exact match on that path. FindName calls TryGetValue on pathToNameDictionary and returns whatever comes back, which is null for anything that is not a key. The header comment says the same of the Load variants: an unknown path gives null, or default. A folder is never a key unless an asset happens to have that very path, so there is no way to ask for a group of assets.

That is a real gap, because the names inside the bundle are generated. A caller cannot go round this class and guess them, and the dictionary that could answer the question is a private field of Manifest. Anyone who wants all the icons in a folder has to write down each path in code and keep that list in step with what was packed. The information is already here; only the question is missing.

I put the lookup in Manifest, as FindNames next to FindName, and keep the bundle calls in the outer class. That follows the split already in place, where Manifest knows about paths and names and ResourceAssetBundle knows about the AssetBundle. The other route would be to expose the list of paths and let callers loop over Load themselves. That would push the folder matching, the ordering and the type filtering into every caller, and each would get the boundary cases slightly different.

The boundary that matters most is the end of the folder name. A bare prefix test on "UI" would also accept "UIOld/Logo", which lies in a different folder. So the prefix is closed with a separator before comparing, unless the caller already wrote one. "UI" and "UI/" therefore mean the same thing. The separator gets a private constant of its own beside kManifestName, since the code that matches paths now depends on it. Resource paths probably always use the forward slash here, but that still has to be checked against whatever builds the path list.

Take a manifest that maps "UI/Logo" to Asset0, "UI/Icons/Star" to Asset1 and "UIOld/Logo" to Asset2. Today FindName("UI") gives null, since "UI" is not a key, and Load("UI") gives null with it. With the new method, FindNames("UI") builds the prefix "UI/", keeps "UI/Logo" and "UI/Icons/Star", sorts them so that "UI/Icons/Star" comes first, and returns Asset1 followed by Asset0. Asset2 is not in the list.

An empty folder string needs no branch of its own beyond the length check that guards the index into the last character. The prefix stays empty, every path starts with it, and the result is the whole manifest. For the three paths above that is Asset1, Asset0, Asset2, because the slash sorts before the letter O. Treating the empty string as the root is the natural reading, and it gives callers a way to load everything without another method.

Order deserves a decision. Dictionary makes no promise about enumeration order, so returning names as they are met would tie callers to an accident of how the manifest was filled. I sort the matching paths, not the names, since the paths are what a caller can reason about. Both the sort and the prefix test are ordinal. Culture rules could otherwise order or match paths differently from one device to the next, while the dictionary itself, built with its default comparer, already compares keys ordinally.

A path that names a single asset is not treated as a folder. FindNames("UI/Logo") looks for "UI/Logo/" and finds nothing. I considered letting it return that one asset, but an asset and a folder can share a path, and then the result would mix two meanings. Load already covers the single asset, so LoadAll stays strictly about what lies below a folder, at any depth.

For a folder with no matches I return an empty array and not null. Null from Load says the one asset asked for is not here, whereas an empty set is a perfectly good answer to a question about a set, and callers can loop over it without a check. Code that asks several bundles in turn can also join the arrays directly. The header comment gains a sentence on this, because its present wording describes only the null convention of Load.

Each LoadAll makes the same AssetBundle call as the Load beside it, so the two agree on what a given name yields. For the typed forms, a mixed folder is normal: a request for Texture2D will meet prefabs too. An asset that does not come back as the requested type is null, and I drop it, which makes the type act as a filter. The generic form collects into a List<T> and so returns a T[] that needs no cast by the caller.

The cost is one pass over the manifest plus a sort of the matches for each call. I could build an index of folders when the manifest is created or decoded, but loading the assets themselves almost certainly outweighs a string scan, and an index would have to be kept right in every place that fills the dictionary. I also leave out a folder form of LoadAsync. It would have to hand back many requests whose type mismatches only show once they finish, which is a separate design question.

Nothing that exists changes signature or behaviour, so the callers that use Create and Unload are unaffected, and the manifest format is not involved. Tests can pin FindNames on a Manifest without any bundle: "UI" and "UI/" give the same list, "UIOld/Logo" stays out, nested paths are included, the order follows the paths whatever order they were added in, the empty string returns all, and an unknown folder returns an empty list. The type filter needs a small real bundle holding a texture and a prefab in one folder.

@@ -3,13 +3,17 @@
  * text asset named Manifest that maps resource paths to those names. Manifest.Create builds the
  * mapping and EncodeJson writes it out; the outer Create loads that text asset from the bundle and
  * decodes it. Each Load variant translates a path through FindName and returns null, or default,
- * when the path is not in the manifest.
+ * when the path is not in the manifest. Each LoadAll variant takes a folder instead, translates it
+ * through FindNames and returns an empty array when no asset lies below that folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ResourceAssetBundle {
   public const string kManifestName = "Manifest";
+
+  // Separates the folders within a resource path.
+  const char kFolderSeparator = '/';
 
   public class Manifest {
     Dictionary<string,string> pathToNameDictionary = new Dictionary<string,string>();
@@ -84,6 +88,34 @@
       pathToNameDictionary.TryGetValue( path, out name ); // returns null if not found
       return name;
     }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Names of all assets whose path lies below the folder, at any depth, ordered by path. An
+    /// empty folder matches every path; a trailing separator is optional.
+    /// </summary>
+    public List<string> FindNames( string folder ) {
+      // Closing the prefix with a separator keeps "UI" from matching "UIOld/Logo".
+      string prefix = folder;
+      if( prefix.Length > 0 && prefix[prefix.Length - 1] != kFolderSeparator ) {
+        prefix += kFolderSeparator;
+      }
+
+      List<string> paths = new List<string>();
+      foreach( string path in pathToNameDictionary.Keys ) {
+        if( path.StartsWith(prefix, System.StringComparison.Ordinal) ) {
+          paths.Add( path );
+        }
+      }
+      // Dictionary enumeration order is not guaranteed, so sort to give callers a stable order.
+      paths.Sort( System.StringComparer.Ordinal );
+
+      List<string> names = new List<string>( paths.Count );
+      foreach( string path in paths ) {
+        names.Add( pathToNameDictionary[path] );
+      }
+      return names;
+    }
   }
   
   AssetBundle assetBundle;
@@ -127,6 +159,19 @@
   }
 
   //---------------------------------------------------------------------------
+  /// <summary>
+  /// Loads every asset below the folder, in path order. Never returns null.
+  /// </summary>
+  public Object[] LoadAll( string folder ) {
+    List<Object> assets = new List<Object>();
+    foreach( string name in manifest.FindNames(folder) ) {
+      Object asset = assetBundle.Load( name );
+      if( asset != null ) assets.Add( asset );
+    }
+    return assets.ToArray();
+  }
+
+  //---------------------------------------------------------------------------
   public Object Load( string path, System.Type type ) {
     string name = manifest.FindName( path );
     if( name == null ) return null;
@@ -135,11 +180,33 @@
   }
 
   //---------------------------------------------------------------------------
+  public Object[] LoadAll( string folder, System.Type type ) {
+    List<Object> assets = new List<Object>();
+    foreach( string name in manifest.FindNames(folder) ) {
+      // A folder may mix types; assets that do not load as the requested type are left out.
+      Object asset = assetBundle.Load(name, type);
+      if( asset != null ) assets.Add( asset );
+    }
+    return assets.ToArray();
+  }
+
+  //---------------------------------------------------------------------------
   public T Load<T>( string path ) where T : Object {
     string name = manifest.FindName( path );
     if( name == null ) return default(T);
 
     return assetBundle.Load(name, typeof(T)) as T;
+  }
+
+  //---------------------------------------------------------------------------
+  public T[] LoadAll<T>( string folder ) where T : Object {
+    List<T> assets = new List<T>();
+    foreach( string name in manifest.FindNames(folder) ) {
+      // As above, assets of other types are left out.
+      T asset = assetBundle.Load(name, typeof(T)) as T;
+      if( asset != null ) assets.Add( asset );
+    }
+    return assets.ToArray();
   }
 
   //---------------------------------------------------------------------------
